The shared helpers can cut a file into numbered pieces with their MD5 and size, but nothing puts the pieces back together. A restore has to rebuild the file by hand, with no check of the sizes and hashes the helpers themselves produce. The result can be truncated or corrupt without anyone noticing, and a half-written target can remain. Splitting also leaves its already-written pieces in the temp folder when it fails midway, even though it reports an empty list.

We need a joining step that mirrors the split and checks each piece and the whole file. It should only replace the target once everything matches, and a failed split should clean up after itself.

SplitFile reads the source into a buffer of parcaBoyutu bytes. For each block it writes a file named after the source plus a six-digit sequence number, and records the piece path, the MD5 of the block as upper-case hex, and the byte count. The hash form is the same one DosyaHashBilgisiGetir gives for a whole file, which the file header describes as what the backend returns for uploaded pieces and lists for cloud files. So the file already defines how a file becomes pieces and how pieces are described. It has no inverse. Anyone restoring a backup from its pieces has to concatenate them on their own, and nothing ties that concatenation back to the hashes that were computed when the pieces were made.

That missing half is the weakness I want to close. The restore path is where silent corruption hurts most. A piece that was truncated in transit, a piece missing from the list, or a list in the wrong order all produce a file of plausible size that is wrong. The data needed to catch every one of these is already on the clsDosyaParcalari objects that SplitFile builds: DosyaAdi, Hash and DosyaBoyutu. It is also available as the whole-file MD5 that DosyaHashBilgisiGetir returns.

The second weakness sits in SplitFile's own catch block. It logs and calls parcalar.Clear(), so the caller sees an empty list, but every piece written before the failure stays on disk in tempKlasoru. Take a 2621440-byte file split at 1048576, the size the folder backup passes. If writing the third piece fails, the present code leaves name.000001 and name.000002 complete and possibly a partial name.000003. The returned list no longer knows about any of them. I want the failed split to delete what it wrote, including the piece that was being written at the moment of the exception.

For the join I plan a public MergeFile that takes the piece list, the target path and an expected whole-file hash. The name pairs it with SplitFile, and the list type is the one SplitFile returns, so a list straight from SplitFile can be passed back. The method reads each piece in list order and checks that its length equals DosyaBoyutu. When the piece's Hash is not empty, it also checks the MD5 against it, ignoring case. It feeds the bytes into a running MD5 with TransformBlock and writes them out. After the last piece it finishes the running hash and, when beklenenHash is given, compares it with the whole-file MD5. Comparing without regard to case costs nothing and avoids a false mismatch if a hash arrives lower-cased from somewhere.

The output does not go straight to the target. It goes to the target path plus ".birlestir", and only after every check passes is an existing target cleared of read-only with SaltOkunurYokEt, deleted, and the temporary file moved into place. This way a failure before that final swap leaves an existing target exactly as it was. I could instead write the target directly and delete it on failure, but then a bad restore destroys the previous good copy. The temporary name sits beside the target, so the move stays on the same volume. Any failure, whether I/O or one of the checks, which I raise as InvalidDataException with a Turkish message (naming the piece number for the piece checks), is logged through LogYaz and HataIsle. The temporary file is then removed and the method returns false. That matches how SplitFile and DosyaHashBilgisiGetir report errors: log and return a neutral value, never throw to the caller.

Reading each piece with ReadFile keeps memory per piece at the piece size, which is 1048576 bytes for the folder backup. That seems acceptable since SplitFile already allocates a buffer of that size. I considered streaming each piece instead, but the size check needs the length and the hash check needs all of the bytes anyway. For the piece-level hash I also considered skipping it when a whole-file hash is supplied. Keeping both is better, because the piece check names which piece is bad, while the whole-file check only says that something is.

I want the MD5 work to go through one place. SplitFile and DosyaHashBilgisiGetir currently call MD5.Create() inline and never dispose the instance. I plan a private Md5Metni with one overload for a buffer and one for a stream, each in a using block and each returning HashMetni of the result. DosyaHashBilgisiGetir then returns Md5Metni(akis), SplitFile uses Md5Metni(tampon, okunan), and MergeFile uses the buffer form for pieces. The output text stays the same, upper-case hex from the same HashMetni, so nothing that compares these hashes with backend values changes.

The piece name moves into a private ParcaAdi(dosyaAdi, sira) that returns the name, a dot and the number formatted "D6". SplitFile calls it with ++sira exactly as it now inlines the same expression, so the produced names are identical. Having the name in one place keeps the numbering format from drifting apart from anything else that needs to form piece names.

For cleanup I add a private DosyaSessizSil that clears read-only, deletes the file if it exists, and logs instead of throwing. I also add a public ParcalariSil that applies it to every DosyaAdi in a list. SplitFile tracks the path it is about to write in yarimParca and clears it only after the piece has been added to the list. In its catch block it calls ParcalariSil on the list and DosyaSessizSil on yarimParca before the existing parcalar.Clear(). A caller that has finished uploading or merging can use ParcalariSil the same way, but no existing caller is required to.

Edge cases. An empty file makes SplitFile produce one empty piece of size 0 with the MD5 of no bytes. MergeFile accepts that piece, writes a zero-length file, and the running hash equals the MD5 of nothing, which is also what DosyaHashBilgisiGetir gives for an empty file. A null or empty list is refused up front with a log line and false, because joining nothing into a target would silently replace it with an empty file. If the target folder does not exist it is created, mirroring how SplitFile creates tempKlasoru. A list in the wrong order passes each piece check but fails the whole-file check when beklenenHash is given. That is why the doc comment ties the whole-file check to beklenenHash.

Here is an example under the new lines. Splitting that 2621440-byte file gives pieces of 1048576, 1048576 and 524288 bytes. Passing the list to MergeFile with the hash from DosyaHashBilgisiGetir of the original writes 2621440 bytes to the temporary name, computes the same upper-case MD5, moves the file into place and returns true. If the second piece had been cut to 1000 bytes, the present code offers no step that would notice. The new one logs a line naming the target, "2. parça boyutu uyuşmuyor", the piece path and "(1000 / 1048576)", deletes the temporary file, and returns false, with the old target still in place.

Callers keep what they get. The folder backup calls SplitFile with 1048576 and a temp folder and gets the same names, hashes and sizes on success. The database backup's DosyaHashBilgisiGetir call returns the same text and size. Nothing touches the YEDEK_BRIRENIX rows, the key helpers or the text helpers. The header comment and SplitFile's summary need updating so they mention the join and the cleanup on failure.

A test should split a file whose size is not a multiple of the piece size, merge it back with and without the expected hash, and compare the bytes. It should split and merge an empty file. It should corrupt one byte of a middle piece with its Hash set and expect false, an unchanged pre-existing target and no ".birlestir" file. It should shorten a piece and expect false. It should swap two equal-sized pieces and expect false only when the whole-file hash is passed. For SplitFile, it should point tempKlasoru at a location where a later piece cannot be written and check that no piece files remain afterwards.

@@ -1,7 +1,8 @@
 /*
  * Shared helpers of the program and its data layer: the log file, error text, file hashes (MD5 as
  * upper-case hex, the form the backend returns for uploaded pieces and lists for cloud files), cutting
- * a file into pieces, a database's physical file path, the YEDEK_BRIRENIX key/value rows, and small
+ * a file into pieces and joining pieces back into the file with their sizes and hashes checked, a
+ * database's physical file path, the YEDEK_BRIRENIX key/value rows, and small
  * text, number and machine helpers.
  */
 using System;
@@ -109,7 +110,7 @@
                 using (FileStream akis = new FileStream(dosyaYolu, FileMode.Open, FileAccess.Read, FileShare.ReadWrite))
                 {
                     dosyaBoyutu = akis.Length;
-                    return HashMetni(MD5.Create().ComputeHash(akis));
+                    return Md5Metni(akis);
                 }
             }
             catch (Exception ex)
@@ -131,13 +132,45 @@
         }
 
         /// <summary>
+        /// The MD5 of the first uzunluk bytes of veri as upper-case hex.
+        /// </summary>
+        private static string Md5Metni(byte[] veri, int uzunluk)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return HashMetni(md5.ComputeHash(veri, 0, uzunluk));
+            }
+        }
+
+        /// <summary>
+        /// The MD5 of the rest of the stream as upper-case hex.
+        /// </summary>
+        private static string Md5Metni(Stream akis)
+        {
+            using (MD5 md5 = MD5.Create())
+            {
+                return HashMetni(md5.ComputeHash(akis));
+            }
+        }
+
+        /// <summary>
+        /// The name of piece sira (counted from 1) of the file dosyaAdi: "name.000001", "name.000002", ...
+        /// </summary>
+        private static string ParcaAdi(string dosyaAdi, int sira)
+        {
+            return dosyaAdi + "." + sira.ToString("D6");
+        }
+
+        /// <summary>
         /// Cuts the file into pieces of parcaBoyutu bytes (the last one shorter) named
         /// "name.000001", "name.000002", ... in tempKlasoru, each with its MD5 and size, in file order.
-        /// An empty file gives one empty piece. On failure the list is empty.
+        /// An empty file gives one empty piece. On failure the list is empty and the pieces already
+        /// written are deleted. MergeFile joins the pieces back into the file.
         /// </summary>
         public static List<clsDosyaParcalari> SplitFile(string dosyaYolu, int parcaBoyutu, string tempKlasoru)
         {
             List<clsDosyaParcalari> parcalar = new List<clsDosyaParcalari>();
+            string yarimParca = null;
             try
             {
                 Directory.CreateDirectory(tempKlasoru);
@@ -157,12 +190,14 @@
                         {
                             break;
                         }
-                        string parcaYolu = Path.Combine(tempKlasoru, dosyaAdi + "." + (++sira).ToString("D6"));
+                        string parcaYolu = Path.Combine(tempKlasoru, ParcaAdi(dosyaAdi, ++sira));
+                        yarimParca = parcaYolu;
                         using (FileStream parca = new FileStream(parcaYolu, FileMode.Create, FileAccess.Write))
                         {
                             parca.Write(tampon, 0, okunan);
                         }
-                        parcalar.Add(new clsDosyaParcalari { DosyaAdi = parcaYolu, Hash = HashMetni(MD5.Create().ComputeHash(tampon, 0, okunan)), DosyaBoyutu = okunan });
+                        parcalar.Add(new clsDosyaParcalari { DosyaAdi = parcaYolu, Hash = Md5Metni(tampon, okunan), DosyaBoyutu = okunan });
+                        yarimParca = null;
                     }
                     while (akis.Position < akis.Length);
                 }
@@ -170,9 +205,113 @@
             catch (Exception ex)
             {
                 LogYaz("SplitFile Hata: " + dosyaYolu + " " + HataIsle(ex));
+                ParcalariSil(parcalar);
+                if (yarimParca != null)
+                {
+                    DosyaSessizSil(yarimParca);
+                }
                 parcalar.Clear();
             }
             return parcalar;
+        }
+
+        /// <summary>
+        /// Joins the pieces, in list order, into hedefDosyaYolu; the inverse of SplitFile. Each piece
+        /// must have the size in its DosyaBoyutu and, when its Hash is not empty, that MD5; when
+        /// beklenenHash is not empty the whole file must have that MD5 (as DosyaHashBilgisiGetir gives
+        /// it). The file is written beside the target under a ".birlestir" name and only then put in
+        /// place, replacing an existing file. True on success; otherwise the reason is logged, the
+        /// temporary file is deleted and false is returned. A failure before the finished file is put
+        /// in place leaves the target untouched.
+        /// </summary>
+        public static bool MergeFile(List<clsDosyaParcalari> parcalar, string hedefDosyaYolu, string beklenenHash)
+        {
+            if (parcalar == null || parcalar.Count == 0)
+            {
+                LogYaz("MergeFile Hata: " + hedefDosyaYolu + " birleştirilecek parça yok.");
+                return false;
+            }
+            string geciciYol = hedefDosyaYolu + ".birlestir";
+            try
+            {
+                string hedefKlasoru = Path.GetDirectoryName(Path.GetFullPath(hedefDosyaYolu));
+                if (!string.IsNullOrEmpty(hedefKlasoru))
+                {
+                    Directory.CreateDirectory(hedefKlasoru);
+                }
+                string dosyaHash;
+                using (MD5 md5 = MD5.Create())
+                using (FileStream hedef = new FileStream(geciciYol, FileMode.Create, FileAccess.Write))
+                {
+                    for (int i = 0; i < parcalar.Count; i++)
+                    {
+                        byte[] veri = ReadFile(parcalar[i].DosyaAdi);
+                        if (veri.Length != parcalar[i].DosyaBoyutu)
+                        {
+                            throw new InvalidDataException((i + 1) + ". parça boyutu uyuşmuyor: " + parcalar[i].DosyaAdi + " (" + veri.Length + " / " + parcalar[i].DosyaBoyutu + ")");
+                        }
+                        if (!string.IsNullOrEmpty(parcalar[i].Hash) && !string.Equals(Md5Metni(veri, veri.Length), parcalar[i].Hash, StringComparison.OrdinalIgnoreCase))
+                        {
+                            throw new InvalidDataException((i + 1) + ". parça hash uyuşmuyor: " + parcalar[i].DosyaAdi);
+                        }
+                        md5.TransformBlock(veri, 0, veri.Length, null, 0);
+                        hedef.Write(veri, 0, veri.Length);
+                    }
+                    md5.TransformFinalBlock(new byte[0], 0, 0);
+                    dosyaHash = HashMetni(md5.Hash);
+                }
+                if (!string.IsNullOrEmpty(beklenenHash) && !string.Equals(dosyaHash, beklenenHash, StringComparison.OrdinalIgnoreCase))
+                {
+                    throw new InvalidDataException("dosya hash uyuşmuyor (" + dosyaHash + " / " + beklenenHash + ")");
+                }
+                if (File.Exists(hedefDosyaYolu))
+                {
+                    SaltOkunurYokEt(hedefDosyaYolu);
+                    File.Delete(hedefDosyaYolu);
+                }
+                File.Move(geciciYol, hedefDosyaYolu);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                LogYaz("MergeFile Hata: " + hedefDosyaYolu + " " + HataIsle(ex));
+                DosyaSessizSil(geciciYol);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Deletes the piece files of the list; a piece that cannot be deleted is logged and skipped.
+        /// </summary>
+        public static void ParcalariSil(List<clsDosyaParcalari> parcalar)
+        {
+            if (parcalar == null)
+            {
+                return;
+            }
+            foreach (clsDosyaParcalari parca in parcalar)
+            {
+                DosyaSessizSil(parca.DosyaAdi);
+            }
+        }
+
+        /// <summary>
+        /// Deletes the file, read-only or not, if it exists. Failures are logged.
+        /// </summary>
+        private static void DosyaSessizSil(string dosyaYolu)
+        {
+            try
+            {
+                if (!string.IsNullOrEmpty(dosyaYolu) && File.Exists(dosyaYolu))
+                {
+                    SaltOkunurYokEt(dosyaYolu);
+                    File.Delete(dosyaYolu);
+                }
+            }
+            catch (Exception ex)
+            {
+                LogYaz("DosyaSessizSil Hata: " + dosyaYolu + " " + HataIsle(ex));
+            }
         }
 
         public static byte[] ReadFile(string dosyaYolu)
